The map-drives action declares the Windows connect, disconnect and restore calls, but they are private and nothing in the class uses them, so the rest of the program cannot show the standard "map network drive" dialogs or restore a remembered drive. Every mpr.dll call also hands back a bare integer, leaving each caller to guess what a non-zero value means. A cancelled dialog should be told apart from a real failure. Real failures should surface as a proper Windows error with a readable message, including the network provider's own text when Windows reports an extended error.

The class does two jobs. It holds the action's name and its ordered list of mappings and converts them between the flat ActionInfo form and the PsMetadata tree. It also acts as the home for the mpr.dll interop: the resource-type and connection flag constants, the NETRESOURCE struct, and the DllImport declarations. The sibling code that actually connects drives reaches into this class for WNetAddConnection2A, WNetCancelConnection2A and the CONNECT_* flags, and keeps the result in a plain int.

Three imports are declared private: WNetConnectionDialog, WNetDisconnectDialog and WNetRestoreConnectionW. Nothing in the class calls them, and being private, nothing outside can either. They are dead declarations. The capability they stand for is useful to this action. A user who is setting up drive mappings may want the system dialog to pick a share, and a persistent mapping that Windows remembers but has not reconnected needs a restore.

The second weakness is that every one of these functions reports its outcome as a raw Win32 code. The dialogs have their own convention: they return -1 when the user cancels, which is not an error at all. The add and cancel calls may return ERROR_EXTENDED_ERROR (1208). That value says only "ask the provider", and the real text has to be fetched with WNetGetLastError. Today the class offers no way to do that, so a caller either shows a meaningless number or reimplements the lookup.

I want the class to expose small public static helpers that stay next to the imports they wrap. ShowConnectionDialog and ShowDisconnectDialog take a window handle and always pass RESOURCETYPE_DISK, because this action only deals with disk mappings. RestoreConnection takes a window handle and a local drive. GetErrorMessage turns a code into text, ThrowOnError raises a Win32Exception for any non-zero code, and a private CheckDialogResult shares the dialog-specific handling. The window handle stays an int because the imports already declare phWnd as int. Changing them to IntPtr would be a separate decision, and I would rather not touch the signatures here.

I considered making the three imports internal, the same way the add and cancel imports are exposed, and letting the drive code call them directly. That would spread the -1-means-cancelled rule and the extended-error lookup across every caller, which is the awkwardness I want to remove. Wrapping them here keeps the interop knowledge in one place. It also leaves WNetAddConnection2A, WNetCancelConnection2A and all the existing constants exactly as they are, so the current `int result = ActionMapDrives.WNetAddConnection2A(...)` usage keeps compiling and behaving the same. That code can opt in to ThrowOnError later.

For the dialogs I use a bool return: true means the dialog completed, false means the user cancelled (-1), and anything else non-zero goes through ThrowOnError. This keeps cancellation out of the exception path, since a cancel is a normal user choice. I give -1 a named constant, DIALOG_CANCELLED, beside NO_ERROR, ERROR_CANCELLED and ERROR_EXTENDED_ERROR. That way the comparisons read as intent and match the style of the existing RESOURCETYPE_DISK and CONNECT_* constants, which are internal const ints with Win32 names.

RestoreConnection follows the same shape. When restoring prompts for credentials and the user backs out, the function probably reports ERROR_CANCELLED (1223) rather than -1, so I treat 1223 as the false return there and every other non-zero code as a failure. A null localDrive passes straight through to the import, which asks Windows to restore all remembered connections. I note that in the doc comment rather than inventing a separate overload.

GetErrorMessage is where the extended-error case matters. For ERROR_EXTENDED_ERROR it calls a new WNetGetLastErrorA import with two StringBuilder buffers of capacity 256. That needs System.Text, so I add the using. I pick the "A" entry point so it matches the other string-carrying imports that rely on the default ANSI marshalling, and I extend the existing comment about "A" entry points to mention it. The comment stays true. If the lookup succeeds and the provider text is non-empty, the message is "provider: text", or just the text when no provider name comes back. Otherwise, and for every other code, I use new Win32Exception(code).Message. That gives the standard system message without hand-written FormatMessage plumbing. Win32Exception lives in System.ComponentModel, which is the second using I need.

ThrowOnError throws Win32Exception(code, message). The caller then keeps NativeErrorCode for logic and gets the friendlier text in Message. It does nothing for NO_ERROR, so it can be wrapped around any existing call site without changing the success path.

Some examples. Today a caller cannot open the connection dialog at all, because WNetConnectionDialog is private. With the helpers, if the user cancels, the import returns -1 and ShowConnectionDialog(handle) returns false with no exception. If the user maps a drive, the import returns 0 and the method returns true. For an add call that returns 1208, a caller today sees only 1208. With ThrowOnError(1208), GetErrorMessage asks WNetGetLastErrorA for the provider's buffers, and the Win32Exception carries that provider's text with NativeErrorCode still 1208. A code such as 53 (network path not found) skips the lookup and carries the system message for 53.

Edge cases. If WNetGetLastErrorA itself fails or returns an empty error buffer, GetErrorMessage falls back to the generic system message for 1208 instead of returning an empty string. Provider text longer than 255 characters is truncated by the buffer size. That seems acceptable for a message. The helpers are static because none of them depend on the action's name or Mappings. They can therefore be called from the view layer before any action exists, and Mappings being null before population does not matter to them.

Nothing in the serialisation paths changes. PopulateActionInfo, AddToMetadata and both Populate methods, along with MappingsNameKeyName, SettingsKeyName and the stored key formats, are untouched, so saved profiles load and save as before. The header comment at the top of the class describes only the conversion role. I extend it with a sentence saying the class also wraps the dialog and restore calls and translates result codes, so the description stays accurate.

PerformAction remains empty. Filling it in needs the drive-connecting logic that probably lives with the mapping and drive types, and that belongs in a separate change. The helpers here are a building block it can use later.

A test should pin down the translation logic, which is the part that can run without a live network. ThrowOnError(NO_ERROR) must not throw. ThrowOnError with a non-zero code that is not 1208 must throw a Win32Exception whose NativeErrorCode equals that code. GetErrorMessage for a plain code must equal new Win32Exception(code).Message. The dialog wrappers are interactive and are better checked by hand: cancel returns false and completing returns true.

@@ -5,9 +5,12 @@
  * as "0ShareName". The PsMetadata form puts the name on the action node and one child per mapping
  * under a "Mappings" node. The Populate methods rebuild Mappings from either form, and
  * PopulateActionInfo and AddToMetadata write it back out, so Mappings must be filled before those
- * two run.
+ * two run. The class also wraps the mpr.dll connection dialogs and the restore call, reporting a
+ * cancelled dialog as false and any other failure as a Win32Exception with a readable message.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Melreren.AlvaDex;
@@ -28,7 +31,16 @@
         internal const int CONNECT_CMD_SAVECRED = 4096;
 
         /// <summary>
-        /// These "A" entry points marshal strings as ANSI by the default CharSet, while
+        /// Win32 result codes returned by the mpr.dll functions. The connection and disconnection
+        /// dialogs report a cancelled dialog as DIALOG_CANCELLED rather than as ERROR_CANCELLED.
+        /// </summary>
+        internal const int NO_ERROR = 0;
+        internal const int ERROR_CANCELLED = 1223;
+        internal const int ERROR_EXTENDED_ERROR = 1208;
+        internal const int DIALOG_CANCELLED = -1;
+
+        /// <summary>
+        /// These "A" entry points, including WNetGetLastErrorA, marshal strings as ANSI by the default CharSet, while
         /// WNetRestoreConnectionW is declared with CharSet.Unicode to match its wide entry point.
         /// </summary>
         [DllImport("mpr.dll", EntryPoint = "WNetAddConnection2A")]
@@ -45,6 +57,9 @@
 
         [DllImport("mpr.dll", EntryPoint = "WNetRestoreConnectionW", CharSet = CharSet.Unicode)]
         private static extern int WNetRestoreConnectionW(int phWnd, string psLocalDrive);
+
+        [DllImport("mpr.dll", EntryPoint = "WNetGetLastErrorA")]
+        private static extern int WNetGetLastErrorA(out int piError, StringBuilder psErrorBuf, int piErrorBufSize, StringBuilder psNameBuf, int piNameBufSize);
 
         /// <summary>
         /// Mirrors the Win32 NETRESOURCE layout field for field and is passed by ref to
@@ -62,6 +77,85 @@
             public string sProvider;
         }
 
+        #region Connection helpers
+
+        /// <summary>
+        /// Shows the system dialog for connecting a network disk resource. Returns true when the
+        /// dialog completed and false when the user cancelled it.
+        /// </summary>
+        public static bool ShowConnectionDialog(int windowHandle)
+        {
+            return CheckDialogResult(WNetConnectionDialog(windowHandle, RESOURCETYPE_DISK));
+        }
+
+        /// <summary>
+        /// Shows the system dialog for disconnecting a network disk resource. Returns true when the
+        /// dialog completed and false when the user cancelled it.
+        /// </summary>
+        public static bool ShowDisconnectDialog(int windowHandle)
+        {
+            return CheckDialogResult(WNetDisconnectDialog(windowHandle, RESOURCETYPE_DISK));
+        }
+
+        /// <summary>
+        /// Restores the remembered connection for a local drive such as "Z:". A null drive restores
+        /// every remembered connection. Returns false when the user cancels a credentials prompt.
+        /// </summary>
+        public static bool RestoreConnection(int windowHandle, string localDrive)
+        {
+            int result = WNetRestoreConnectionW(windowHandle, localDrive);
+            if (result == ERROR_CANCELLED)
+            {
+                return false;
+            }
+            ThrowOnError(result);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a readable message for an mpr.dll result code. For ERROR_EXTENDED_ERROR the
+        /// network provider's own text is used when it can be retrieved.
+        /// </summary>
+        public static string GetErrorMessage(int errorCode)
+        {
+            if (errorCode == ERROR_EXTENDED_ERROR)
+            {
+                StringBuilder errorBuf = new StringBuilder(256);
+                StringBuilder nameBuf = new StringBuilder(256);
+                int providerError;
+                if (WNetGetLastErrorA(out providerError, errorBuf, errorBuf.Capacity, nameBuf, nameBuf.Capacity) == NO_ERROR
+                    && errorBuf.Length > 0)
+                {
+                    return nameBuf.Length > 0 ? nameBuf.ToString() + ": " + errorBuf.ToString() : errorBuf.ToString();
+                }
+            }
+            return new Win32Exception(errorCode).Message;
+        }
+
+        /// <summary>
+        /// Throws a Win32Exception carrying the code and its readable message for any result other
+        /// than NO_ERROR.
+        /// </summary>
+        public static void ThrowOnError(int errorCode)
+        {
+            if (errorCode != NO_ERROR)
+            {
+                throw new Win32Exception(errorCode, GetErrorMessage(errorCode));
+            }
+        }
+
+        private static bool CheckDialogResult(int result)
+        {
+            if (result == DIALOG_CANCELLED)
+            {
+                return false;
+            }
+            ThrowOnError(result);
+            return true;
+        }
+
+        #endregion
+
         public string SettingsName { get; set; }
 
         public const string actionName = "ACTION.MapDrives";
